While deforming a run of selected edges, the user sees only the current result. Nothing on screen shows where those vertices stood when the mode began, so it is hard to judge how far the shape has drifted or to steer it back. Show the starting shape of each selected run for reference, together with how far each displaced vertex has travelled. It should appear only once something has moved, and must keep meaning the start of the mode even after a command parameter is changed. It is on by default, and the application must be able to switch it off.

The render method ends by calling RefreshSubdVertices with the flag that says whether the control net moved, and that call is what puts the mesh vertices in their new places. After it, the method is over. Nothing is drawn that relates the new positions to the old ones, so from the first drag onward the starting shape is gone from the view.

That matters in this mode more than in a plain move. The user handles control points, and the vertices follow indirectly, so a small pull on the net can shift several vertices by different amounts. Without a reference the only way to learn how far things went is to remember it or to undo and look.

The data needed is modest: for each run, the vertices and the positions they had when the mode started. The vertices themselves only know where they are now, so the positions have to be copied out at the right moment. I want to hold both arrays side by side, index for index, so that start and present can be compared for each vertex.

The tempting home for this is NurbsToVertexMap, which already stands for one run. It is the wrong home because of its lifetime. OnCommandPropChange says that a changed parameter builds the control net and the maps again, and by that time the vertices may already have been moved. Starting positions stored on a map would be replaced by deformed ones exactly when the user tweaks a parameter.

So I keep a separate small class, StartingRun, and a separate array of them in the mode. They are filled once, in BeginMode, straight after CreateControlSubD has produced the maps and before the views are repainted. At that point every map has its vertices and the user has not had a chance to drag anything. The property handler gets only a comment saying that the runs are deliberately not captured again.

Another possibility is to keep the first fitted curve and draw that as the reference. I prefer the vertex positions. A fitted curve depends on the command's parameters, so after a refit the old curve and the new one would differ even where the mesh has not moved. The original positions do not depend on the fit at all, and they are what the user actually selected.

Take a vertex that begins at (0, 0, 0) and ends up at (0, 2, 0) after a drag. Today the mesh shows it at (0, 2, 0) and there is no trace of the origin. With the new code HasMoved computes a distance of 2, which is above 1e-6, so a thin light grey line runs from (0, 0, 0) to (0, 2, 0) and the run's starting outline is drawn in grey. If the user then pulls it back to within, say, 1e-9 of the origin, the distance is below the limit and that vertex draws nothing.

Now let the same user change a command parameter while the vertex sits at (0, 2, 0). The maps are rebuilt from the current state, and a position recorded there would read (0, 2, 0), making the travel zero. The separate run still holds (0, 0, 0), so the line keeps its length of 2 as long as the refit leaves the vertex where it is, and changes honestly if it does not.

The drawing has to come after RefreshSubdVertices, not before it. That call is the one that moves the vertices, so drawing earlier would show travel lines that lag one frame behind the drag. It also must not depend on normalizeNurb: that flag speaks only about the frame being drawn, while the reference has to stay up between drags, when the net is at rest. Comparing each vertex with its own start answers the right question in both cases, and it also catches movement that comes from a parameter change and not from the net.

An untouched run should add no clutter. The outline is therefore drawn only if at least one vertex of that run has moved, and the check is made per run. With two separate runs selected and only one being shaped, the other stays clean. If nothing is selected when the mode begins there are no maps, hence no runs, and the loop has nothing to do. For a closed run the first vertex probably appears again at the end of the list; that closes the outline nicely, and at worst the same travel line is drawn twice in the same place.

Cleanup follows what the mode does with its maps. EndMode already resets NurbsToVertexMaps, and the runs are disposed and reset right beside it, so no outline survives into later work. CaptureStartingRuns also clears first. The program registers one instance of this mode and pushes the mode by type, so the same object is probably used for several sessions, and a fresh start must not inherit positions from the last one.

For the switch, a public property named ShowStartingShape fits the mode, which already exposes settable members such as SentTransformCommand and UpdateSubObjectTransformEvent to the rest of the application. It starts out true, since the point is that users see the reference without having to look for it. Setting it to a different value repaints the views, so the outline comes or goes at once; setting the same value again does nothing. No existing member changes its name or signature, so code that registers, pushes or casts to this mode carries on as before.

One thing I still have to check is that IwVector3d behaves as a value, so that storing vertex.Point really takes a copy. It is probably so, given how freely such points are assigned and added elsewhere, but if it were a shared reference the start would follow the vertex and nothing would ever count as moved. The check is easy to make by moving one vertex and looking at the stored point.

A test should begin the mode on a selected run, render once and find no reference drawn, then move a control edge, render, and find the outline at the original coordinates plus a travel line for each displaced vertex. The most valuable case is the next step: change a command parameter, render again, and confirm that the outline still lies at the original coordinates. Two smaller cases complete it, one with ShowStartingShape set to false, where neither kind of line is drawn, and one that ends the mode and begins it again on other edges, where only the new run's positions count.

@@ -50,7 +50,31 @@
       public bool IsPeriodic;
     }
 
+    // Where the vertices of one selected run stood when the mode began
+    // The maps are rebuilt on every refit, so the starting positions are kept apart from them
+    private class StartingRun : IDisposable
+    {
+      public void Dispose()
+      {
+        Vertices?.Dispose();
+        Points?.Dispose();
+      }
+
+      // The vertices of the run, in the same order as in its map
+      public IwTArray<IwPolyVertex> Vertices = new IwTArray<IwPolyVertex>();
+
+      // The starting position of each vertex, index for index with Vertices
+      public IwTArray<IwVector3d> Points = new IwTArray<IwVector3d>();
+
+      // Is the vertex at this index away from where it started?
+      public bool HasMoved(int index)
+      {
+        return Points[index].DistanceBetween(Vertices[index].Point) > 1e-6;
+      }
+    }
+
     private IwTArray<NurbsToVertexMap> NurbsToVertexMaps = new IwTArray<NurbsToVertexMap>();
+    private IwTArray<StartingRun> StartingRuns = new IwTArray<StartingRun>();
     public VPGASubDObject NurbControlSubD;
 
     private TransformGizmo XFormGizmo { get; set; }
@@ -63,6 +87,24 @@
     public UpdateSubObjectTransformCallback UpdateSubObjectTransformEvent;
 
     public TransformSelectedCmd SentTransformCommand { get; set; }
+
+    private bool showStartingShape = true;
+
+    /// <summary>
+    /// Draw the shape the selected runs had when the mode began, once their vertices have moved
+    /// </summary>
+    public bool ShowStartingShape
+    {
+      get { return showStartingShape; }
+      set
+      {
+        if (showStartingShape != value)
+        {
+          showStartingShape = value;
+          Global.RepaintAllViews();
+        }
+      }
+    }
 
     public override void Undo(out bool undoHandled)
     {
@@ -222,6 +264,69 @@
 
       // this will move the vertices according to the shape and position of the new curve
       RefreshSubdVertices(normalizeNurb);
+
+      // drawn last, so that it is compared with the vertex positions of this frame
+      RenderStartingRuns(viewport);
+    }
+
+    private void RenderStartingRuns(Viewport viewport)
+    {
+      if (!ShowStartingShape)
+      {
+        return;
+      }
+
+      double radius = Global.PlatformSettings.EdgeThicknessPixels;
+      foreach (StartingRun run in StartingRuns)
+      {
+        bool anyMoved = false;
+        for (int i = 0; i < run.Points.Size; i++)
+        {
+          if (!run.HasMoved(i))
+          {
+            continue;
+          }
+
+          anyMoved = true;
+
+          // A thin line from the starting position to the current one shows the travel
+          IwTArray<IwVector3d> travel = new IwTArray<IwVector3d>();
+          travel.Add(run.Points[i]);
+          travel.Add(run.Vertices[i].Point);
+          viewport.DrawScreenSpacePolyline(travel, radius * 0.5, ConvertColors.IwColorFromWMColor(Colors.LightGray));
+        }
+
+        // A run that is still in place would only hide its own edges
+        if (anyMoved)
+        {
+          viewport.DrawScreenSpacePolyline(run.Points, radius, ConvertColors.IwColorFromWMColor(Colors.Gray));
+        }
+      }
+    }
+
+    private void CaptureStartingRuns()
+    {
+      ClearStartingRuns();
+
+      foreach (NurbsToVertexMap map in NurbsToVertexMaps)
+      {
+        StartingRun run = new StartingRun();
+        foreach (IwPolyVertex vertex in map.Vertices)
+        {
+          run.Vertices.Add(vertex);
+          run.Points.Add(vertex.Point);
+        }
+        StartingRuns.Add(run);
+      }
+    }
+
+    private void ClearStartingRuns()
+    {
+      foreach (StartingRun run in StartingRuns)
+      {
+        run.Dispose();
+      }
+      StartingRuns.ReSet();
     }
 
     public virtual void UpdateCurrentTransform(IwAxis2Placement deltaTransform, IwAxis2Placement scalingOrigin)
@@ -393,7 +498,9 @@
     public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
     {
       // A changed parameter, such as the number of control points, needs a new fit, so the control
-      // net and the maps are built again from the current edge selection.
+      // net and the maps are built again from the current edge selection. The starting runs are not
+      // captured again: the vertices may have moved by now, and the reference is the shape that the
+      // mode began with.
       CreateControlSubD();
       // move the vertices so that the mesh conforms to the new nurb shape
       RefreshSubdVertices(true);
@@ -620,6 +727,8 @@
       base.BeginMode(CurveDeform);
 
       CreateControlSubD();
+      // nothing has been dragged yet, so this is the shape to compare later edits with
+      CaptureStartingRuns();
       Global.RepaintAllViews();
     }
 
@@ -692,6 +801,8 @@
       }
       NurbsToVertexMaps.ReSet();
 
+      ClearStartingRuns();
+
       GlobalCore.UICallback.SetPropertyGridObject(NurbControlSubD);
     }
 
